Reading a metadata action from XML only works for some layouts of the same content. An element that holds neither Properties nor Content makes the read spin forever. Content placed directly before Properties, with no whitespace between them, makes the read skip the start of Properties, so the properties are lost or the read hangs.

Reading should always finish. Properties and Content should be picked up in either order, with or without whitespace between them, and unrelated elements should be passed over. Packages that read correctly today must give the same action, because a hung import tells the user nothing.

ReadFromXml has two readers moving over the same input. The outer loop calls reader.Read(), and for every element it opens a subtree reader and advances that until its Name is Properties or Content. Both share one underlying position, so whatever the inner reader consumes decides where the outer Read lands next. The method never states where that is, and both problems come from there.

The first problem is the inner while loop. It compares Name and ignores the result of subTreeReader.Read(). When the subtree holds neither element, Read starts returning false at its end, Name becomes empty, and the condition stays true for good. Take Properties, then an unrelated Note element, then Content, all inside an Action wrapper. The wrapper's subtree stops on Properties and loads it, the outer Read lands on Note, and the search inside Note never ends. Content is never reached.

The second problem is quieter. ReadInnerXml leaves the reader on the node after the closing tag, and the outer loop then calls Read again. For a fresh reader over <Action><Content>QUJD</Content><Properties><Property/></Properties></Action>, the first Read lands on Action and the subtree search stops on Content. Data becomes QUJD and the position is already on Properties. The next outer Read steps over that start tag onto Property, whose subtree contains neither name, so the method hangs. If Properties is empty, it is skipped without a sign. With a line break between the two elements, the extra Read consumes only whitespace and everything works, so the outcome depends on formatting.

I could patch the inner loop by testing the return value of Read. That cures the hang but not the skipped start tag: in the second example the method would finish with Data set and the properties missing, which is arguably worse than hanging. Adding a special case after Content would leave two readers to keep in step. I prefer a single forward pass over the reader that was handed in, with one rule: every branch moves past what it has handled, and nothing else advances the position.

The loop therefore makes one initial Read, as it does now, and continues while ReadState is Interactive. A Properties element goes to a small helper, a Content element goes through ReadInnerXml, and any other node gets a plain Read. I test ReadState rather than EOF because it also ends the loop for a reader that is already closed. Stepping into unknown elements instead of calling Skip matters: the current search finds Properties and Content inside a wrapper such as Action, and that has to keep working.

The helper loads the Properties subtree into an XmlDocument and passes it to KmwProperties.Read with an OutputMessages, just as today. Closing a subtree reader leaves the outer one on the end tag, or on the element itself when it is empty, so the helper finishes with one Read of its own. Without that, an empty Properties element would be matched again and again. Because the whole subtree is consumed there, a property that happens to be called Content cannot be mistaken for the action's content.

With the new lines the second example goes through cleanly. Read lands on Action and passes it, Content gives QUJD and leaves the reader on Properties, the helper loads that and moves to the closing Action tag, and the next Read reaches the end. In the Note example, Note is just another node to pass, and Content is read after it.

Input with neither element now returns with nothing set instead of never returning. I leave a missing part unset rather than throwing, since an action with only Properties is already accepted that way and Data is simply not assigned. Content is still taken as raw inner XML, so its text is identical. KnowledgeManagerService registers this handler and creates actions through CreateAction; neither the signature nor the registered name changes, so nothing is needed there.

Tests should pin both orders, each with and without whitespace between the elements, and expect equal Data and properties from all four. They should also cover an unrelated element before, between and after the two, an empty Properties followed directly by Content, and input with neither element. Those cases need a timeout, because the failure they guard against is a loop that does not end. I also want one case that starts on the wrapper and one that starts before it, since the caller probably decides that position.

@@ -2,6 +2,7 @@
  * A handler registered under the name "Metadata". It reads a Properties element into the action's
  * property store and a Content element into Data. When executed, it base64-decodes Data and saves
  * it as version-independent output on the matching object.
+ * Properties and Content may come in either order; any other element is passed over.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -19,6 +20,10 @@
 	{
 		public override Guid PackageGuid => Guid.Empty;
 		public override string Name => "Metadata";
+
+		// Names of the elements that ReadFromXml looks for.
+		private const string PropertiesElement = "Properties";
+		private const string ContentElement = "Content";
 
 		public override MetadataAction CreateAction()
 		{
@@ -42,34 +47,42 @@
 
 		public override void ReadFromXml(XmlReader reader, MetadataAction action)
 		{
-			XmlDocument doc = new XmlDocument();
-			while (reader.Read())
+			// Every branch leaves the reader on the first node it has not handled yet, so the loop
+			// itself must not advance it.
+			reader.Read();
+			while (reader.ReadState == ReadState.Interactive)
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == PropertiesElement)
 				{
-					// Check the whole node
-					XmlReader subTreeReader = reader.ReadSubtree();
-					// Moves the subtree reader forward until it is on a Properties or Content
-					// element.
-					while (subTreeReader.Name != "Properties" && subTreeReader.Name != "Content")
-					{
-						subTreeReader.Read();
-					}
-					// Properties goes through the shared property reader. Any other stop, which
-					// means Content, is kept as raw inner XML in Data.
-					if (subTreeReader.Name == "Properties")
-					{
-						doc.Load(subTreeReader.ReadSubtree());
-
-						OutputMessages messages = new OutputMessages();
-						KmwProperties.Read(action, doc, messages);
-					}
-					else
-					{
-						action.Data = subTreeReader.ReadInnerXml();
-					}
+					ReadPropertiesElement(reader, action);
+				}
+				else if (reader.NodeType == XmlNodeType.Element && reader.Name == ContentElement)
+				{
+					// Kept as raw inner XML. ReadInnerXml also moves past the end tag.
+					action.Data = reader.ReadInnerXml();
+				}
+				else
+				{
+					// Steps into other elements, as they may wrap the ones looked for.
+					reader.Read();
 				}
 			}
 		}
+
+		// Reads the Properties element the reader is on, and moves the reader past it.
+		private static void ReadPropertiesElement(XmlReader reader, MetadataAction action)
+		{
+			XmlDocument doc = new XmlDocument();
+			using (XmlReader subTreeReader = reader.ReadSubtree())
+			{
+				doc.Load(subTreeReader);
+			}
+
+			OutputMessages messages = new OutputMessages();
+			KmwProperties.Read(action, doc, messages);
+
+			// The closed subtree leaves the reader on the end tag, or on the element if it is empty.
+			reader.Read();
+		}
 	}
 }
